Several data object tests pass even when a collection comes back partly wrong. The chart definition test puts one item in each list, so it cannot notice items being reordered or given a neighbour's values. The chart colour test reads only the first two entries and ignores anything after them. The cache config reset is tried with a single config, and nothing checks that the current values survive it. These tests should fail when an item is lost, repeated, reordered, mixed up or skipped, and when a reset wipes current values. Every existing expectation must still hold.

The tests I want to tighten all deal with collections, and each is weak in a way that comes from its own data or its own assertion. The chart definition test fills XS, YS, Filters and Pivots with exactly one element each and reads the copy through Single. The colour test indexes colours[0] and colours[1]. The reset check hands the manager an array with one config. All three are true as far as they go, but they let through faults that only appear once there is a second item, or one item too many.

The colour test is the clearest defect. It expects "Amount", "#FF0000", "Cost" and null, and builds the actual array by hand from the first two entries. Suppose reading appends the first entry again, so the list holds Amount, Cost, Amount. The present line still builds the same four values and passes. If I flatten the whole list into key and value pairs instead, the actual sequence has six values against four expected, and Equal fails. A list that is too short already fails today through the index, and it keeps failing afterwards, now as an ordinary mismatch.

For the chart definition, Single does guard the count, so a lost or duplicated element is caught now. What it cannot catch is anything about the relation between elements. If reading reversed the order of XS, a list with only "Month" at 12.5 would look identical. With a second column "Week" at 8.25, the expected sequence is Month, 12.5, Week, 8.25, and a reversed list gives Week first and fails. The same holds if both items are filled from the first element's XML: the copy would then read Month, 12.5 twice, which one item can never reveal.

I could keep Single and add separate indexed checks for the second element, but Single throws as soon as there are two, so it has to give way to something that is at least as strict. Asserting a count and then each index would work, yet it doubles the number of lines and repeats the colour test's mistake whenever someone forgets the count. Flattening each list with SelectMany and comparing it with the full expected sequence covers count, order and content in one assertion. System.Linq is clearly in use here already, since Single is called on these lists, so nothing new is needed for that.

The pivots need slightly more care because they nest a list inside each item. Today the only value is "2020" under "Year". I want one pivot with two values and one with a single value, so that inner lists of different lengths sit next to each other. Putting the field name in front of its own values gives Year, 2020, 2021, Quarter, Q1. If "2021" slipped into the second pivot, "Quarter" would move forward one position and the comparison would fail.

For the second YS item I do not want to guess the name of another YAxis member. Leaving its axis unset and expecting whatever the source object holds is enough: the copy should agree with the source. The explicit YAxis.SecondaryY expectation for "Amount" stays, so the check on that value is not weakened. If the unset value differs from SecondaryY, which it probably does, the pair also shows an axis leaking from one item to the next.

The reset check has two gaps. The comment there says the call sets each config's RptInnerID, but with one config in the array the word each is never tested. A loop that stopped after the first element would pass now. With a second config whose BasePeriod is "202402" and whose OldBasePeriod starts as "202311", such a loop leaves "202311" in place while the test expects "202402", so it fails. I give the second config its own keys and cache time as well, so values copied across from the first config show up too.

The other gap is that the same comment speaks of copying, while of each copied pair only the Old field is read afterwards. A reset that filled OldDepartmentKeys with "D1" and then blanked DepartmentKeys would satisfy the present assertions. I therefore want the current BasePeriod, DepartmentKeys, LocationKeys and LastCacheTime read back on both configs after the call. For the first config that means "202401", "D1", "L1" and 2024-02-03 04:05:06, the values it should have going in.

I build the second config directly rather than sending it through ConvertToString and Parse. The string form already has its own check on the first config, and here the second one serves only the reset. It starts in EntityState.Modify, so the expected change to General is a real transition. Its cache time is 2024-03-04 05:06:07, which should be written as "2024-03-04 05:06:07", the same text shape the first config already expects.

The comment about Single in the chart test stops being true once the lists hold two items, so it has to be rewritten to explain the flattened comparison. The comment above the reset call can stay, because it already describes the behaviour for every config. The assertion that DeleteConfigs is null also stays as it is. One assumption still has to be checked against the data objects: that reading really preserves list order and that the reset leaves current values alone. If either is false, the failing test points at a real fault.

@@ -39,21 +39,38 @@
             Column2D chart = new Column2D
             {
                 ChartTitle = "Sales",
-                XS = new List<ChartX> { new ChartX { FieldName = "Month", ColumnWidth = 12.5m } },
-                YS = new List<ChartY> { new ChartY { FieldName = "Amount", YAxisType = YAxis.SecondaryY } },
-                Filters = new List<ChartFilter> { new ChartFilter { ColumnName = "Region", FilterValue = "North" } },
-                Pivots = new List<ChartPivotStructure> { new ChartPivotStructure { FieldName = "Year", PivotCustomDatas = new List<string> { "2020" } } }
+                XS = new List<ChartX>
+                {
+                    new ChartX { FieldName = "Month", ColumnWidth = 12.5m },
+                    new ChartX { FieldName = "Week", ColumnWidth = 8.25m }
+                },
+                YS = new List<ChartY>
+                {
+                    new ChartY { FieldName = "Amount", YAxisType = YAxis.SecondaryY },
+                    new ChartY { FieldName = "Cost" }
+                },
+                Filters = new List<ChartFilter>
+                {
+                    new ChartFilter { ColumnName = "Region", FilterValue = "North" },
+                    new ChartFilter { ColumnName = "Status", FilterValue = "Open" }
+                },
+                Pivots = new List<ChartPivotStructure>
+                {
+                    new ChartPivotStructure { FieldName = "Year", PivotCustomDatas = new List<string> { "2020", "2021" } },
+                    new ChartPivotStructure { FieldName = "Quarter", PivotCustomDatas = new List<string> { "Q1" } }
+                }
             };
 
             Column2D copy = RoundTrip(chart);
 
             Assert.Equal("Sales", copy.ChartTitle);
-            // Comparing arrays of object lets one Equal check fields of different types at once,
-            // while Single also fails unless exactly one element came back.
-            Assert.Equal(new object[] { "Month", 12.5m }, new object[] { copy.XS.Single().FieldName, copy.XS[0].ColumnWidth });
-            Assert.Equal(new object[] { "Amount", YAxis.SecondaryY }, new object[] { copy.YS.Single().FieldName, copy.YS[0].YAxisType });
-            Assert.Equal(new[] { "Region", "North" }, new[] { copy.Filters.Single().ColumnName, copy.Filters[0].FilterValue });
-            Assert.Equal(new[] { "Year", "2020" }, new[] { copy.Pivots.Single().FieldName, copy.Pivots[0].PivotCustomDatas.Single() });
+            // Each list is flattened whole, so one Equal checks fields of different types at once
+            // and fails when an item is lost, repeated, reordered or given its neighbour's values.
+            Assert.Equal(new object[] { "Month", 12.5m, "Week", 8.25m }, copy.XS.SelectMany(x => new object[] { x.FieldName, x.ColumnWidth }));
+            Assert.Equal(new object[] { "Amount", YAxis.SecondaryY, "Cost", chart.YS[1].YAxisType }, copy.YS.SelectMany(y => new object[] { y.FieldName, y.YAxisType }));
+            Assert.Equal(new[] { "Region", "North", "Status", "Open" }, copy.Filters.SelectMany(f => new[] { f.ColumnName, f.FilterValue }));
+            // Each field name stands before its own values, so a value in the wrong pivot shows.
+            Assert.Equal(new[] { "Year", "2020", "2021", "Quarter", "Q1" }, copy.Pivots.SelectMany(p => new[] { p.FieldName }.Concat(p.PivotCustomDatas)));
         }
 
         // Column2D has no colours; the saved chart structure carries them.
@@ -69,7 +86,8 @@
 
             // The second entry's value is null, so this expects a null colour to be read back as
             // null and the entry order to be kept.
-            Assert.Equal(new object[] { "Amount", "#FF0000", "Cost", null }, new[] { colours[0].Key, colours[0].Value, colours[1].Key, colours[1].Value });
+            // The whole list is compared, so an extra entry after these two fails as well.
+            Assert.Equal(new object[] { "Amount", "#FF0000", "Cost", null }, colours.SelectMany(c => new[] { c.Key, c.Value }));
         }
 
         [Fact]
@@ -161,9 +179,19 @@
                 new object[] { config.IID, config.RptInnerID, -2, "[D]", "[L]", "D1", "L1", config.CreateTime, config.LastCacheTime, EntityState.Modify, "202401", "202312", "D0", "L0" },
                 new object[] { parsed.IID, parsed.RptInnerID, parsed.Offset, parsed.Department, parsed.Location, parsed.DepartmentKeys, parsed.LocationKeys, parsed.CreateTime, parsed.LastCacheTime, parsed.EntityState, parsed.BasePeriod, parsed.OldBasePeriod, parsed.OldDepartmentKeys, parsed.OldLocationKeys });
 
+            // A second config with values of its own shows a reset that stops after the first
+            // config or copies one config's values into the other.
+            RPTPresentCacheConfig second = new RPTPresentCacheConfig
+            {
+                IID = Guid.NewGuid(), RptInnerID = Guid.NewGuid(), Department = "[D2]", Location = "[L2]",
+                DepartmentKeys = "D2", LocationKeys = "L2", LastCacheTime = new DateTime(2024, 3, 4, 5, 6, 7),
+                EntityState = EntityState.Modify, BasePeriod = "202402",
+                OldBasePeriod = "202311", OldDepartmentKeys = "D9", OldLocationKeys = "L9"
+            };
+
             ReportXcelleratorConfigManager manager = new ReportXcelleratorConfigManager
             {
-                ReportID = Guid.NewGuid(), Configs = new[] { parsed }, DeleteConfigs = new[] { config }
+                ReportID = Guid.NewGuid(), Configs = new[] { parsed, second }, DeleteConfigs = new[] { config }
             };
             // The assertions below expect that this call sets each config's RptInnerID to the
             // manager's ReportID. It should copy BasePeriod, DepartmentKeys and LocationKeys into
@@ -175,6 +203,16 @@
             Assert.Equal(
                 new object[] { manager.ReportID, "202401", "D1", "L1", "2024-02-03 04:05:06", EntityState.General },
                 new object[] { parsed.RptInnerID, parsed.OldBasePeriod, parsed.OldDepartmentKeys, parsed.OldLocationKeys, parsed.OldLastCacheTime, parsed.EntityState });
+            Assert.Equal(
+                new object[] { manager.ReportID, "202402", "D2", "L2", "2024-03-04 05:06:07", EntityState.General },
+                new object[] { second.RptInnerID, second.OldBasePeriod, second.OldDepartmentKeys, second.OldLocationKeys, second.OldLastCacheTime, second.EntityState });
+            // The Old fields receive copies, so the current values must still be in place.
+            Assert.Equal(
+                new object[] { "202401", "D1", "L1", new DateTime(2024, 2, 3, 4, 5, 6) },
+                new object[] { parsed.BasePeriod, parsed.DepartmentKeys, parsed.LocationKeys, parsed.LastCacheTime });
+            Assert.Equal(
+                new object[] { "202402", "D2", "L2", new DateTime(2024, 3, 4, 5, 6, 7) },
+                new object[] { second.BasePeriod, second.DepartmentKeys, second.LocationKeys, second.LastCacheTime });
             Assert.Null(manager.DeleteConfigs);
         }
 
